A reminder whose next date lies more than about 24.8 days ahead never fires. The collection accepts it and raises its events as usual, but no wait is started and nothing picks it up later, so a long-running program silently misses it.

Reminders should fire at their date however far away that is, whether the date comes from adding, changing or snoozing the reminder. Removing, clearing, replacing, changing or snoozing a far-off reminder must still cancel its earlier schedule. Nearer reminders, overdue ones and reminders of recurring appointments should be timed as they are now.

The timing rule exists in three copies: in OnReminderChange, OnReminderSnooze and InsertItem. Each takes the distance from now to NextReminderDate, substitutes seven seconds when the date is already past, and registers a thread-pool wait only if the result is below int.MaxValue milliseconds. When it is not, the method simply carries on. The comment in InsertItem admits the consequence: the reminder is added, gets no Handle, and never fires from this collection.

The limit comes from RegisterWaitForSingleObject, which refuses longer timeouts. So the check is right to be there, but there is no fallback behind it. Nobody is told either, because ReminderAdd, ReminderChange and ReminderSnooze are raised just the same. The schedule storage subscribes to ReminderFire on this collection, so a reminder that is never timed here probably never reaches the user unless something else happens to reschedule it nearer the date.

Take a reminder due in 30 days. That is 2,592,000,000 milliseconds, above the 2,147,483,647 of int.MaxValue, so InsertItem today leaves item.Handle alone and no callback ever runs. What I want is for the same reminder to get a first wait of 24 days, after which the remaining distance is measured again, found to be about six days, and covered by an ordinary wait that ends in WaitProc.

A chain of waits is the natural answer, since the code already relies on thread-pool waits throughout. A periodic scan over Items would also work, but it would bring a second mechanism with its own start and stop, and a poll interval that blurs the firing time. Clamping the timeout to the maximum and letting WaitProc run would be worse than the present gap, because the reminder would fire days or weeks early.

I also consider letting WaitProc itself compare NextReminderDate with the clock and wait again if the date is still ahead. That would touch every reminder, including near ones: a wait that ends a few milliseconds early would be registered once more, and WaitProc would no longer fire unconditionally. A separate callback for the intermediate waits, WaitStageProc, leaves WaitProc and the near case exactly as they are.

For the length of an intermediate wait I choose 24 days, which is 2,073,600,000 milliseconds and safely under the limit. An intermediate wait is used only when at least int.MaxValue milliseconds remain, roughly 24.86 days, so on a steady clock most of a day is left when it ends. The last wait is therefore always computed afresh from NextReminderDate. A reminder 60 days out goes through 24, 24 and then about 12 days.

If the system clock is moved forward past the date during an intermediate wait, the recalculation sees an overdue date and falls into the existing seven-second rule. That matches how overdue reminders are treated everywhere else here, so I need no special case for it.

The delicate part is cancellation. Unregister(null) does not wait for a callback that has already been queued. With a single wait, the worst outcome is one late firing. With a chain, an intermediate callback running beside RemoveItem could register a new wait after the removal, and the reminder would come back to life weeks later. That has to be ruled out rather than tolerated.

So the intermediate callback needs to know whether it still speaks for its reminder. I give it a small private state object, WaitStage, holding the reminder and the handle of its own wait. Cancelling clears reminder.Handle, and starting a wait replaces it, so the callback continues only if the reminder still carries that very handle. Cancelling, starting and continuing all happen under one lock, which also guarantees that the handle is stored before a callback can compare it.

I use a dedicated lock object rather than Items. ClearItems holds the lock on Items while it cancels, so the order there is Items first and the wait lock second; the stage callback takes only the wait lock and raises no event while holding it. That leaves no path in these methods which takes the two in the opposite order. Monitor locks are re-entrant, so the callback can use the same cancel and start helpers from inside its own lock.

This means every place that unregisters a handle has to go through the cancel helper: OnReminderChange, OnReminderSnooze, RemoveItem, ClearItems and the replaced item in SetItem. One that still called Unregister directly would leave the old handle on the reminder, and a queued stage would take that as permission to carry on. Handle becoming null after cancelling should be harmless, since each use here checks for null and a far-off reminder can already have no handle today.

The recurrence rules stay where they are. OnReminderChange still starts a wait only for a non-recurring appointment, InsertItem still skips recurring ones, and OnReminderSnooze still times both. A far-off reminder whose appointment turns recurring is cancelled by the next OnReminderChange and not started again. InsertItem does not cancel an earlier handle now, and I keep it that way, because changing that is a different question.

Serialization needs care too. The delegate and the event are marked NonSerialized and rebuilt in OnDeserializedRestore because the constructor does not run then. The new delegate and the lock object follow the same pattern, otherwise the first insertion after deserialization would lock on null. The stage length is static, so the serialized fields are unchanged. One cost is that a far-off reminder is now held by the thread pool while it waits, just as a near one already is.

A test should pin down that a reminder 30 days ahead has a Handle after insertion, after a change and after a snooze, and that the handle is gone after removal or clearing. Since nobody can wait 24 days, the stage callback is best driven directly through reflection: with a matching handle and the date moved close, it should start a wait that ends in ReminderFire, and with a cancelled reminder it should leave Handle null. A reminder a few seconds ahead should still fire once, and an overdue one after about seven seconds.

@@ -12,29 +12,45 @@
 	public class ReminderCollection : C1ObservableCollection<Reminder>
 	{
 		/// <summary>
-		/// Marked NonSerialized because a callback delegate and a wait handle cannot be serialized;
-		/// since the constructor does not run on deserialization, both are recreated afterwards.
+		/// Length of one intermediate wait for a reminder that is too far away for a single wait.
+		/// It has to stay below int.MaxValue milliseconds (about 24.8 days).
+		/// </summary>
+		private static readonly TimeSpan _stageLength = TimeSpan.FromDays(24);
+
+		/// <summary>
+		/// Marked NonSerialized because callback delegates and a wait handle cannot be serialized;
+		/// since the constructor does not run on deserialization, these fields and the lock object
+		/// are recreated afterwards.
 		/// </summary>
 		[NonSerialized]
 		private WaitOrTimerCallback _callBack;
 		[NonSerialized]
+		private WaitOrTimerCallback _stageCallBack;
+		[NonSerialized]
 		private AutoResetEvent _ev;
+		[NonSerialized]
+		private object _waitLock;
 
 		/// <summary>
 		/// The event is created unsignaled and nothing in this class ever sets it, so every
-		/// registered wait ends by timeout, and WaitProc then raises ReminderFire.
+		/// registered wait ends by timeout. WaitProc then raises ReminderFire, while WaitStageProc
+		/// goes on waiting for a reminder that is still far away.
 		/// </summary>
 		internal ReminderCollection()
 		{
 			_callBack = new WaitOrTimerCallback(WaitProc);
+			_stageCallBack = new WaitOrTimerCallback(WaitStageProc);
 			_ev = new AutoResetEvent(false);
+			_waitLock = new object();
 		}
 
 		[OnDeserialized]
 		private void OnDeserializedRestore(StreamingContext context)
 		{
 			_callBack = new WaitOrTimerCallback(WaitProc);
+			_stageCallBack = new WaitOrTimerCallback(WaitStageProc);
 			_ev = new AutoResetEvent(false);
+			_waitLock = new object();
 		}
 
 
@@ -70,24 +86,11 @@
 		{
 			// Any pending wait is cancelled before a new one is registered, so a changed reminder
 			// never fires twice.
-			if (e.Reminder.Handle != null)
-				e.Reminder.Handle.Unregister(null);
+			CancelWait(e.Reminder);
 			// Only reminders of single appointments are timed here; recurring ones get no wait
 			// handle.
 			if (!e.Reminder.ParentAppointment.IsRecurring)
-			{
-				TimeSpan timeout;
-				// A reminder date already in the past still fires, seven seconds from now, rather
-				// than being dropped.
-				if (e.Reminder.NextReminderDate < DateTime.Now)
-					timeout = TimeSpan.FromSeconds(7);
-				else
-					timeout = e.Reminder.NextReminderDate - DateTime.Now;
-				// RegisterWaitForSingleObject rejects timeouts above int.MaxValue milliseconds
-				// (about 24.8 days), so later reminders are left without a handle.
-				if (timeout.TotalMilliseconds < int.MaxValue)
-					e.Reminder.Handle = ThreadPool.RegisterWaitForSingleObject(_ev, _callBack, e.Reminder, timeout, true);
-			}
+				StartWait(e.Reminder);
 			if (ReminderChange != null)
 				ReminderChange(sender, e);
 		}
@@ -122,15 +125,8 @@
 		{
 			// Snoozing cancels the old wait and registers a new one for the new NextReminderDate;
 			// unlike a change, this is done even for recurring appointments.
-			if (e.Reminder.Handle != null)
-				e.Reminder.Handle.Unregister(null);
-			TimeSpan timeout;
-			if (e.Reminder.NextReminderDate < DateTime.Now)
-				timeout = TimeSpan.FromSeconds(7);
-			else
-				timeout = e.Reminder.NextReminderDate - DateTime.Now;
-			if (timeout.TotalMilliseconds < int.MaxValue)
-				e.Reminder.Handle = ThreadPool.RegisterWaitForSingleObject(_ev, _callBack, e.Reminder, timeout, true);
+			CancelWait(e.Reminder);
+			StartWait(e.Reminder);
 			if (ReminderSnooze != null)
 				ReminderSnooze(sender, e);
 		}
@@ -166,15 +162,7 @@
 			// exception, no ReminderAdd and no insertion.
 			if (!item.ParentAppointment.IsRecurring && !Items.Contains(item))
 			{
-				TimeSpan timeout;
-				if (item.NextReminderDate < DateTime.Now)
-					timeout = TimeSpan.FromSeconds(7);
-				else
-					timeout = item.NextReminderDate - DateTime.Now;
-				// A reminder more than about 24.8 days away is still added but gets no Handle, so
-				// it never fires from this collection.
-				if (timeout.TotalMilliseconds < int.MaxValue)
-					item.Handle = ThreadPool.RegisterWaitForSingleObject(_ev, _callBack, item, timeout, true);
+				StartWait(item);
 
 				// ReminderAdd is raised before the item enters the list, so handlers do not yet
 				// see it in the collection.
@@ -200,8 +188,7 @@
 			// itself run outside the lock.
 			lock (Items)
 				reminder = Items[index];
-			if (reminder.Handle != null)
-				reminder.Handle.Unregister(null);
+			CancelWait(reminder);
 			OnReminderRemove(this, new ReminderEventArgs(reminder));
 			base.RemoveItem(index);
 		}
@@ -218,8 +205,7 @@
 				for (int i = 0; i < Items.Count; i++)
 				{
 					Reminder reminder = Items[i];
-					if (reminder.Handle != null)
-						reminder.Handle.Unregister(null);
+					CancelWait(reminder);
 					OnReminderRemove(this, new ReminderEventArgs(reminder));
 				}
 				base.ClearItems();
@@ -243,8 +229,8 @@
 			if (!item.ParentAppointment.IsRecurring)
 			{
 				Reminder old = Items[index];
-				if (old != item && old.Handle != null)
-					old.Handle.Unregister(null);
+				if (old != item)
+					CancelWait(old);
 				base.SetItem(index, item);
 			}
 		}
@@ -265,6 +251,85 @@
 		{
 			Reminder reminder = (Reminder) state;
 			OnReminderFire(this, new ReminderEventArgs(reminder));
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread when an intermediate wait ends, and starts the next wait
+		/// for the time that remains.
+		/// </summary>
+		private void WaitStageProc(object state, bool timedOut)
+		{
+			WaitStage stage = (WaitStage) state;
+			lock (_waitLock)
+			{
+				// Unregistering does not stop a callback that is already queued. If the reminder
+				// was cancelled or rescheduled meanwhile, it no longer carries this handle.
+				if (stage.Reminder.Handle == stage.Handle)
+				{
+					CancelWait(stage.Reminder);
+					StartWait(stage.Reminder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a wait for the NextReminderDate of the specified reminder.
+		/// </summary>
+		/// <param name="reminder">The <see cref="Reminder"/> to wait for.</param>
+		private void StartWait(Reminder reminder)
+		{
+			lock (_waitLock)
+			{
+				TimeSpan timeout;
+				// A reminder date already in the past still fires, seven seconds from now, rather
+				// than being dropped.
+				if (reminder.NextReminderDate < DateTime.Now)
+					timeout = TimeSpan.FromSeconds(7);
+				else
+					timeout = reminder.NextReminderDate - DateTime.Now;
+				// RegisterWaitForSingleObject rejects timeouts above int.MaxValue milliseconds
+				// (about 24.8 days), so later reminders are reached through intermediate waits.
+				if (timeout.TotalMilliseconds < int.MaxValue)
+				{
+					reminder.Handle = ThreadPool.RegisterWaitForSingleObject(_ev, _callBack, reminder, timeout, true);
+				}
+				else
+				{
+					WaitStage stage = new WaitStage(reminder);
+					stage.Handle = ThreadPool.RegisterWaitForSingleObject(_ev, _stageCallBack, stage, _stageLength, true);
+					reminder.Handle = stage.Handle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending wait of the specified reminder, if there is one.
+		/// </summary>
+		/// <param name="reminder">The <see cref="Reminder"/> to stop waiting for.</param>
+		private void CancelWait(Reminder reminder)
+		{
+			lock (_waitLock)
+			{
+				if (reminder.Handle != null)
+				{
+					reminder.Handle.Unregister(null);
+					reminder.Handle = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// State of one intermediate wait: the reminder and the handle registered for it.
+		/// </summary>
+		private sealed class WaitStage
+		{
+			public readonly Reminder Reminder;
+			public RegisteredWaitHandle Handle;
+
+			public WaitStage(Reminder reminder)
+			{
+				Reminder = reminder;
+			}
 		}
 	}
 
